When the road wizard opens or is refreshed from elsewhere, nothing tells the user how much alignment data was actually shown. Some vertical elements are silently dropped: ones keyed by a method other than VPI or start-and-end points, and start-and-end elements of an unknown type. Others appear as rows without a type or with NaN end values, and nothing points them out. The status strip should summarise how many rows each horizontal and vertical grid holds. It should also warn with a count when vertical elements could not be shown as a complete row. This lets users spot incomplete data before computing.

The form fills four alignment grids. Refresh_IP_List fills grid_HAlignment, Refresh_InflectionPoint_List fills grid_InflectionPoint, and Refresh_VIP_List fills grid_Longitudinal and grid_VarPos. The user only finds out what came across by clicking through the tabs. The form has a status strip with statusLabel, but nothing in the Load handler or in DataRefresh writes to it. That is the obvious place for a one-line summary.

The bigger reason is Refresh_VIP_List, which loses or mangles data without saying so. Its comment says it outright: elements keyed in any way other than VPI or StartAndEndPoints produce no row in either grid. A StartAndEndPoints element that is not a point, parabola or arc reaches `else continue;` and also produces no row. Some rows appear but are incomplete. A point at i > 0 with no known previous end is added with an empty type and NaN values. A first point with no following element gets the literal type "직선" and NaN end values. The user sees a half-empty row, or nothing at all, and has no hint about why.

I want one counter that Refresh_VIP_List maintains. It counts vertical elements that got no row, or a row without a type or end point. I also want one method that writes the grid counts plus that warning to statusLabel. The counter is an int field next to m_bSuperElevationAdded. It is reset to 0 beside the existing Clear calls, because the method's comment says a refresh replaces contents rather than adding to them, and the counter must follow that rule.

For the incomplete rows, I add one check just before the row is built: the type is empty or dEndSta is NaN. Checking the type alone would miss the single-first-point case, because there the type is "직선" even though the end is NaN. Checking dEndSta alone would also cover the empty-type case, since that branch leaves dEndSta as NaN. Still, keeping the type check makes the intent readable and guards against later branches that set an end but no type. The `else continue;` turns into a block that increments before continuing. A new else on the outer keyin-method test counts elements keyed any other way. Consumed points are not counted: the i++ in the first-point branch uses the next point as a segment end, so that data is shown.

The counts in the summary come from the grids, not from m_IPList, m_VIP_List or m_VarPos_List. The Load handler calls AutoLoadData after the refreshes, and the comment there says it fills the grids. The lists are also not a faithful mirror of the grids: m_VarPos_List skips rows whose type is neither straight nor curve. Counting grid rows matches what the tabs show.

The Load handler's tab heuristic uses RowCount <= 1 as "empty", which suggests the grids keep an extra row for new input. So I count rows that are not IsNewRow in a small static helper instead of using RowCount directly. That way an empty grid reads 0 whether or not the input row is enabled. I leave the tab-selection heuristic itself alone.

For labels I reuse the tab page texts the user already sees, grouped under the outer pages tabPage_HAlignment and tabPage_Logitudinal. The constructor gives tabPage_InflectionPoint and tabPage_VarPos the same Word_InflectionPoint text, so without the grouping the two counts would be ambiguous. tabPage_IP and tabPage_VIP get their text from the designer, probably, which is fine for this purpose. The warning is a Korean literal, the same way the spiral combo's third item and the "직선" type are literals. I don't want to depend on a StringTable entry that does not exist. It is appended only when the counter is above zero, so a clean alignment shows just the counts.

The summary runs in two places. In the Load handler it goes after the tab-selection blocks, so AutoLoadData has already filled its grids. It sits outside the try block, so it still runs when a refresh throws and the exception is swallowed. In that case the counter keeps whatever it held before. On a fresh form that is the default 0, because the reset only happens when Refresh_VIP_List starts. In DataRefresh it runs after the station grid is cleared. DataRefresh still catches nothing, so if a refresh throws, the summary is simply not updated, as with everything after it today. Other code in the program probably writes to statusLabel during compute or import. A refresh now overwrites that text, which seems right since the summary describes the freshly loaded data.

Example one: three vertical elements, a VPI, an element keyed some other way, and a VerticalPoint at i = 2 keyed StartAndEndPoints. Today grid_Longitudinal gets one row and grid_VarPos gets one row with an empty type and NaN stations. The middle element vanishes, and the status strip says nothing. With the counter, the middle element is counted by the new outer else. The point is counted because strType is empty. The status text ends with " / 표시되지 않은 종단 요소 2개", after counts of 1 and 1 for the two vertical grids.

Example two: StartAndEndPoints elements point (0, 100), point (200, 104), then a parabola. The first point consumes the second via i++ and gives one straight row with end 200, and the parabola gives a curve row with real end values. The counter stays 0, the vertical group reads 0 and 2, and no warning is appended. The grids look exactly as they do today.

Nothing callers rely on changes. GetInstance, the static DataRefresh signature and the cb_SpiralType field are untouched, and no grid gets different rows. A test should open the form on alignment data containing an other-keyed element and an orphan point, and check that statusLabel's text carries the warning with count 2. It should also check that a clean alignment gives a text without the warning. Calling DataRefresh after replacing the data should replace the counts rather than accumulate them.

@@ -74,6 +74,11 @@
         /// </summary>
         List<GeoRoad.StationInfo> m_StnInfo_List;
         bool m_bSuperElevationAdded;
+        /// <summary>
+        /// Set by Refresh_VIP_List: how many vertical elements got no grid row, or a row without a
+        /// type or end point. UpdateDataSummary reports it in the status strip.
+        /// </summary>
+        int m_nIncompleteVertElements;
 
         /// <summary>
         /// The Load handler paints the apply button with this colour.
@@ -94,6 +99,9 @@
                 form.Refresh_InflectionPoint_List();
                 form.Refresh_VIP_List();
                 form.grid_StnInfo.Rows.Clear();
+                // The status strip summary is rewritten after every refresh, so its counts and
+                // warning describe the data now in the grids.
+                form.UpdateDataSummary();
             }
         }
 
@@ -317,6 +325,9 @@
                 tab_Longitudinal.SelectedIndex = 1;
             }
 
+            // Runs after AutoLoadData, so the counts include the rows the project files filled.
+            UpdateDataSummary();
+
             
 
             // Refresh_IP_List may have set StartStation from the first PI, so the box shows that
@@ -328,6 +339,44 @@
             // position is CenterParent.
             cl = new Calculation( Location );
             cl.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Writes to the status strip how many data rows each alignment grid holds, grouped under
+        /// the horizontal and vertical tab names, and how many vertical elements Refresh_VIP_List
+        /// could not show as a complete row. The counts come from the grids, so rows that
+        /// AutoLoadData filled are included.
+        /// </summary>
+        void UpdateDataSummary()
+        {
+            string strSummary = string.Format("{0}: {1} {2}, {3} {4} / {5}: {6} {7}, {8} {9}",
+                                              tabPage_HAlignment.Text,
+                                              tabPage_IP.Text, CountDataRows(grid_HAlignment),
+                                              tabPage_InflectionPoint.Text, CountDataRows(grid_InflectionPoint),
+                                              tabPage_Logitudinal.Text,
+                                              tabPage_VIP.Text, CountDataRows(grid_Longitudinal),
+                                              tabPage_VarPos.Text, CountDataRows(grid_VarPos));
+
+            // The warning is appended only when something is missing, so a clean alignment shows
+            // the counts alone.
+            if (m_nIncompleteVertElements > 0)
+                strSummary += string.Format(" / 표시되지 않은 종단 요소 {0}개", m_nIncompleteVertElements);
+
+            statusLabel.Text = strSummary;
+        }
+
+        /// <summary>
+        /// Counts a grid's rows, leaving out the empty row kept for new input.
+        /// </summary>
+        static int CountDataRows(DataGridView grid)
+        {
+            int nCount = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    nCount++;
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -476,6 +525,7 @@
             grid_VarPos.Rows.Clear();
             m_VIP_List.Clear();
             m_VarPos_List.Clear();
+            m_nIncompleteVertElements = 0;
 
             for (int i = 0; i < nCount; i++)
             {
@@ -612,7 +662,16 @@
                         dEndCant = vArc.GradeOut;
                     }
                     else
+                    {
+                        // A StartAndEndPoints element of any other type gets no row.
+                        m_nIncompleteVertElements++;
                         continue;
+                    }
+
+                    // A row without a type or without an end point is still shown, but it is
+                    // counted so the status strip can warn about it.
+                    if (strType == "" || double.IsNaN(dEndSta))
+                        m_nIncompleteVertElements++;
 
                     object[] obj = new object[grid_VarPos.ColumnCount];
                     obj[col_VarPos_Type.DisplayIndex] = strType;
@@ -645,6 +704,12 @@
                         // row only while every earlier grid row also added a list entry.
                         VarPos_CheckCellStyleAndChange(strType, m_VarPos_List.Count - 1);
                     }
+                }
+                else
+                {
+                    // Elements keyed in any other way get no row in either grid, so they are
+                    // counted as not shown.
+                    m_nIncompleteVertElements++;
                 }
             }
         }
